The tests for the hierarchical data source look at single branches only. The relation test opens the first root record and never the second, the self-referencing test stops at the last name it reads, and every relation pairs one text column with another across two levels. A source that attached children to the wrong parent, or mishandled longer chains, relations over several columns or numeric keys, could still pass. Please have these tests check whole trees and cover those cases, along with unmatched records and a missing view further down. All existing checks must stay.

The hierarchical data source has one essential job, which is to put each child record under the right parent. The relation test builds two roots, with Id 1 and Id 2, and three children whose ParentId values are 1, 2 and 1. It then opens only the first root and checks that its children are Oliver and Ann. The second root is never opened, so nothing says what lies under it.

That gap can be put concretely. Suppose the source handed the second root all three children, or none. Today the root names are still Daniel and Luke, the first root still has Oliver and Ann, and the view asked for by name still lists Oliver, Sam and Ann, so every assertion holds. If the whole tree is written out instead, the only acceptable text is "Daniel(Oliver, Ann), Luke(Sam)", and either fault changes it.

The self-referencing test has a similar limit. It walks from Top to Mid and reads the name Leaf, and there it stops. It also has one tree only, stored parent first, so a source that depends on row order or mixes two trees of the same view goes unnoticed. A table in which a child comes before its parent and two roots stand side by side closes that.

The other limit lies in the fixture. The Table helper always creates Id, ParentId and Name with the one-argument Columns.Add, which gives text columns. Yet ParentColumns and ChildColumns are arrays, and each relation here puts exactly one name in each. So neither matching over several columns nor matching on anything but strings is exercised, although the shape of the relation plainly allows both.

I want a single way to state a whole tree. Outline walks the records through GetHierarchyData, asks HasChildren first and only then GetChildren, which is how a tree control consumes the interface. It writes a name followed by its children in brackets. One string then pins down parentage, order and depth together, and a failing assertion shows the whole misplaced structure instead of one missing name. Comparing with further chains of Cast, Single and GetChildren would work too, but three levels of that are hard to read and easy to leave incomplete.

Outline prints a record with no children as its bare name, whether HasChildren is false or GetChildren comes back empty. That is deliberate. For a record in a view that does have a relation, a source might answer HasChildren cheaply and discover the empty list later, and I do not want to settle that question by accident. Where the answer is clear I do assert it directly: the children in the two-view test belong to a view with no relation below it, so none of them may claim children. The second root does have a child, so its HasChildren must be true.

The set-up needs attention before more cases go in. Each of the three tests creates a page, adds table sources, creates the data source, and spells out fully qualified view and relation types, because those names clash with the ones in System.Data. Repeating that for six more cases would bury the data that matters. NewSource, AddView and Relate carry the plumbing, and Records selects a view. AddView still takes the view ID, the data source control ID and the table separately, so existing tests keep three different names for the three things and a mix-up between them would still show.

One ordering detail does change. The data source now goes onto the page before the table sources, since AddView reaches the page through source.Page. The lookup by DataSourceID probably happens when records are selected, and by then everything is on the page, so I expect no difference. It is the one thing in the shared set-up that I would check first if an existing test started failing.

For the fixture I keep Table with its present signature and let it delegate to KeyedTable with typeof(string) and the same two column names. Columns of type string are what the one-argument Columns.Add already creates, so the existing tables come out the same. KeyedTable takes the key type and the key columns in order and puts Name after them, which is enough for both the numeric and the several-column cases.

The chained case uses three views whose Ids overlap on purpose. Id 1 is Fruit at the top, Saws in the middle and Hand saw at the bottom. A source that looked up children in the wrong view, or joined on the wrong level, would produce a plausible but different tree. The expected text is "Fruit(Apples(Red apple, Green apple), Pears), Tools(Saws(Hand saw))", and the only root view must be a, because the other two are children in a relation.

The several-column case is where a shortcut is most tempting. The parents have Region and Number pairs 1 and 11, 11 and 1, and 1 and 1. Comparing only the first column would give First and Third each other's children, and gluing the values together without a separator turns the first two pairs into the same 111. The child table also stores OrderNumber before OrderRegion, so pairing must follow ChildColumns and not the layout of the table. The right answer is "First(Bolt), Second(Nut), Third(Gear)", and the line keyed 11 and 11 belongs to nobody.

Numeric keys matter because values from a table arrive boxed, and a reference comparison of two boxed integers is false even when they are equal. With Ids 1 and 10 and children pointing at 10 and 1, the result must be "Fruit(Apples), Tools(Saws)". A small self-referencing table with integer columns is worth adding to the same test, since there the missing parent is a database null in an integer column and the root filter has to recognise it.

Two cases concern what is absent. A child whose ParentId is 9, or null, matches no parent and must not appear in the tree, yet it must remain in its own view when that view is asked for by name. The existing error test shows that a relation to a missing view throws InvalidOperationException from GetChildren on a root. I add the same situation one level down, where the first relation is sound: the middle record must still be served, and only asking for its children should throw.

I leave out a parent with two different child views, because the order in which the two lists are joined is a decision the present tests do not state, and guessing it would turn a guess into a rule. I also leave out keys of differing types on the two sides, for the same reason. Every assertion that exists now stays. The new expectations follow from the meaning of a relation, but they still have to be run against the data source, and a failure there would probably point at a real fault in it and not at the test.

@@ -187,71 +187,206 @@
 
 		private static DataTable Table(string name, params object[][] rows)
 		{
+			return KeyedTable(name, typeof(string), new[] { "Id", "ParentId" }, rows);
+		}
+
+		/// <summary>
+		/// A table with key columns of one type, in the order given, and a Name column after them.
+		/// </summary>
+		private static DataTable KeyedTable(string name, Type keyType, string[] keys, params object[][] rows)
+		{
 			DataTable table = new DataTable(name);
-			table.Columns.Add("Id");
-			table.Columns.Add("ParentId");
+			foreach (string key in keys)
+				table.Columns.Add(key, keyType);
 			table.Columns.Add("Name");
 			foreach (object[] row in rows)
 				table.Rows.Add(row);
 			return table;
 		}
 
+		private static WebHierarchicalDataSource NewSource()
+		{
+			WebHierarchicalDataSource source = new WebHierarchicalDataSource();
+			new Page().Controls.Add(source);
+			return source;
+		}
+
+		/// <summary>
+		/// Puts a data source control over the table on the page, and a view of it in the source.
+		/// </summary>
+		private static void AddView(WebHierarchicalDataSource source, string viewID, string dataSourceID, DataTable table)
+		{
+			source.Page.Controls.Add(new TableSource { ID = dataSourceID, Table = table });
+			source.DataViews.Add(new Infragistics.Web.UI.DataSourceControls.DataView { ID = viewID, DataSourceID = dataSourceID });
+		}
+
+		private static void Relate(WebHierarchicalDataSource source, string parentViewID, string childViewID, string[] parentColumns, string[] childColumns)
+		{
+			source.DataRelations.Add(new Infragistics.Web.UI.DataSourceControls.DataRelation { ParentDataViewID = parentViewID, ChildDataViewID = childViewID, ParentColumns = parentColumns, ChildColumns = childColumns });
+		}
+
+		private static IHierarchicalEnumerable Records(WebHierarchicalDataSource source, string viewPath)
+		{
+			return ((IHierarchicalDataSource)source).GetHierarchicalView(viewPath).Select();
+		}
+
 		private static List<string> Names(IHierarchicalEnumerable data)
 		{
 			List<string> names = new List<string>();
 			foreach (IHierarchyData item in data)
-				names.Add((string)DataBinder.GetPropertyValue(item.Item, "Name"));
+				names.Add(NameOf(item));
 			return names;
 		}
 
+		private static string NameOf(IHierarchyData node)
+		{
+			return (string)DataBinder.GetPropertyValue(node.Item, "Name");
+		}
+
+		/// <summary>
+		/// The whole tree as text, the children of a record in brackets after its name: "A(B, C(D)), E".
+		/// </summary>
+		private static string Outline(IHierarchicalEnumerable data)
+		{
+			List<string> nodes = new List<string>();
+			foreach (object entry in data)
+			{
+				IHierarchyData node = data.GetHierarchyData(entry);
+				string children = node.HasChildren ? Outline(node.GetChildren()) : string.Empty;
+				nodes.Add(children.Length == 0 ? NameOf(node) : NameOf(node) + "(" + children + ")");
+			}
+			return string.Join(", ", nodes.ToArray());
+		}
+
 		[Fact]
 		public void WebHierarchicalDataSourceServesChildRecordsByRelation()
 		{
-			Page page = new Page();
-			page.Controls.Add(new TableSource { ID = "roots", Table = Table("Root", new object[] { "1", null, "Daniel" }, new object[] { "2", null, "Luke" }) });
-			page.Controls.Add(new TableSource { ID = "kids", Table = Table("Children", new object[] { "10", "1", "Oliver" }, new object[] { "11", "2", "Sam" }, new object[] { "12", "1", "Ann" }) });
-			WebHierarchicalDataSource source = new WebHierarchicalDataSource();
-			page.Controls.Add(source);
-			source.DataViews.Add(new Infragistics.Web.UI.DataSourceControls.DataView { ID = "r", DataSourceID = "roots" });
-			source.DataViews.Add(new Infragistics.Web.UI.DataSourceControls.DataView { ID = "k", DataSourceID = "kids" });
-			source.DataRelations.Add(new Infragistics.Web.UI.DataSourceControls.DataRelation { ParentDataViewID = "r", ChildDataViewID = "k", ParentColumns = new[] { "Id" }, ChildColumns = new[] { "ParentId" } });
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "r", "roots", Table("Root", new object[] { "1", null, "Daniel" }, new object[] { "2", null, "Luke" }));
+			AddView(source, "k", "kids", Table("Children", new object[] { "10", "1", "Oliver" }, new object[] { "11", "2", "Sam" }, new object[] { "12", "1", "Ann" }));
+			Relate(source, "r", "k", new[] { "Id" }, new[] { "ParentId" });
 
 			IHierarchicalEnumerable roots = ((IHierarchicalDataSource)source).GetHierarchicalView("").Select();
 			Assert.Equal(new[] { "Daniel", "Luke" }, Names(roots));
 			IHierarchyData daniel = roots.GetHierarchyData(roots.Cast<object>().First());
 			Assert.True(daniel.HasChildren);
+			Assert.True(roots.Cast<IHierarchyData>().Last().HasChildren);
 			Assert.Equal(new[] { "Oliver", "Ann" }, Names(daniel.GetChildren()));
 			Assert.Equal("r/k", daniel.GetChildren().Cast<IHierarchyData>().First().Path);
 			Assert.Equal(new[] { "Oliver", "Sam", "Ann" }, Names(((IHierarchicalDataSource)source).GetHierarchicalView("k").Select()));
+			Assert.Equal("Daniel(Oliver, Ann), Luke(Sam)", Outline(roots));
+			Assert.DoesNotContain(daniel.GetChildren().Cast<IHierarchyData>(), child => child.HasChildren);
+		}
+
+		[Fact]
+		public void ChainedRelationsServeEachLevelFromItsOwnView()
+		{
+			// The identifiers repeat from level to level, so only the relations tell the records apart.
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "a", "areas", Table("Areas", new object[] { "1", null, "Fruit" }, new object[] { "2", null, "Tools" }));
+			AddView(source, "g", "groups", Table("Groups", new object[] { "1", "2", "Saws" }, new object[] { "2", "1", "Apples" }, new object[] { "3", "1", "Pears" }));
+			AddView(source, "p", "parts", Table("Parts", new object[] { "1", "1", "Hand saw" }, new object[] { "2", "2", "Red apple" }, new object[] { "3", "2", "Green apple" }));
+			Relate(source, "a", "g", new[] { "Id" }, new[] { "ParentId" });
+			Relate(source, "g", "p", new[] { "Id" }, new[] { "ParentId" });
+			Assert.Equal("Fruit(Apples(Red apple, Green apple), Pears), Tools(Saws(Hand saw))", Outline(Records(source, "")));
+			Assert.Equal(new[] { "a" }, source.GetRootDataViewIDs());
+		}
+
+		[Fact]
+		public void RecordsWithoutMatchingParentStayInTheirOwnViewOnly()
+		{
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "a", "areas", Table("Areas", new object[] { "1", null, "Fruit" }, new object[] { "2", null, "Tools" }));
+			AddView(source, "g", "groups", Table("Groups", new object[] { "1", "1", "Apples" }, new object[] { "2", "9", "Stray" }, new object[] { "3", null, "Loose" }));
+			Relate(source, "a", "g", new[] { "Id" }, new[] { "ParentId" });
+			Assert.Equal("Fruit(Apples), Tools", Outline(Records(source, "")));
+			Assert.Equal(new[] { "Apples", "Stray", "Loose" }, Names(Records(source, "g")));
 		}
 
 		[Fact]
 		public void SelfReferencingViewStartsAtRecordsWithoutParent()
 		{
-			Page page = new Page();
-			page.Controls.Add(new TableSource { ID = "tree", Table = Table("Tree", new object[] { "1", null, "Top" }, new object[] { "2", "1", "Mid" }, new object[] { "3", "2", "Leaf" }) });
-			WebHierarchicalDataSource source = new WebHierarchicalDataSource();
-			page.Controls.Add(source);
-			source.DataViews.Add(new Infragistics.Web.UI.DataSourceControls.DataView { ID = "t", DataSourceID = "tree" });
-			source.DataRelations.Add(new Infragistics.Web.UI.DataSourceControls.DataRelation { ParentDataViewID = "t", ChildDataViewID = "t", ParentColumns = new[] { "Id" }, ChildColumns = new[] { "ParentId" } });
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "t", "tree", Table("Tree", new object[] { "1", null, "Top" }, new object[] { "2", "1", "Mid" }, new object[] { "3", "2", "Leaf" }));
+			Relate(source, "t", "t", new[] { "Id" }, new[] { "ParentId" });
 			IHierarchicalEnumerable roots = ((IHierarchicalDataSource)source).GetHierarchicalView("").Select();
 			Assert.Equal(new[] { "Top" }, Names(roots));
 			IHierarchyData mid = roots.Cast<IHierarchyData>().Single().GetChildren().Cast<IHierarchyData>().Single();
 			Assert.Equal(new[] { "Leaf" }, Names(mid.GetChildren()));
 			Assert.Equal(new[] { "t" }, source.GetRootDataViewIDs());
+			Assert.Equal("Top(Mid(Leaf))", Outline(roots));
+		}
+
+		[Fact]
+		public void SelfReferencingViewKeepsItsTreesApartInAnyRowOrder()
+		{
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "t", "tree", Table("Tree",
+				new object[] { "2", "1", "Mid" },
+				new object[] { "1", null, "Top" },
+				new object[] { "4", null, "Other" },
+				new object[] { "5", "4", "Under" },
+				new object[] { "3", "2", "Leaf" }));
+			Relate(source, "t", "t", new[] { "Id" }, new[] { "ParentId" });
+			Assert.Equal("Top(Mid(Leaf)), Other(Under)", Outline(Records(source, "")));
+		}
+
+		[Fact]
+		public void RelationOverSeveralColumnsMatchesAllOfThemInPairs()
+		{
+			// The child table keeps its keys in the other order, and 1 + 11 must not be taken for 11 + 1.
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "o", "orders", KeyedTable("Orders", typeof(string), new[] { "Region", "Number" },
+				new object[] { "1", "11", "First" },
+				new object[] { "11", "1", "Second" },
+				new object[] { "1", "1", "Third" }));
+			AddView(source, "l", "lines", KeyedTable("Lines", typeof(string), new[] { "OrderNumber", "OrderRegion" },
+				new object[] { "1", "11", "Nut" },
+				new object[] { "11", "1", "Bolt" },
+				new object[] { "11", "11", "Stray" },
+				new object[] { "1", "1", "Gear" }));
+			Relate(source, "o", "l", new[] { "Region", "Number" }, new[] { "OrderRegion", "OrderNumber" });
+			Assert.Equal("First(Bolt), Second(Nut), Third(Gear)", Outline(Records(source, "")));
+		}
+
+		[Fact]
+		public void RelationMatchesNumericKeysByValue()
+		{
+			string[] keys = new[] { "Id", "ParentId" };
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "a", "areas", KeyedTable("Areas", typeof(int), keys, new object[] { 1, null, "Fruit" }, new object[] { 10, null, "Tools" }));
+			AddView(source, "g", "groups", KeyedTable("Groups", typeof(int), keys, new object[] { 2, 10, "Saws" }, new object[] { 3, 1, "Apples" }));
+			Relate(source, "a", "g", new[] { "Id" }, new[] { "ParentId" });
+			Assert.Equal("Fruit(Apples), Tools(Saws)", Outline(Records(source, "")));
+
+			WebHierarchicalDataSource tree = NewSource();
+			AddView(tree, "t", "tree", KeyedTable("Tree", typeof(int), keys, new object[] { 1, null, "Top" }, new object[] { 2, 1, "Mid" }));
+			Relate(tree, "t", "t", new[] { "Id" }, new[] { "ParentId" });
+			Assert.Equal("Top(Mid)", Outline(Records(tree, "")));
 		}
 
 		[Fact]
 		public void RelationToMissingViewIsAnError()
 		{
-			Page page = new Page();
-			page.Controls.Add(new TableSource { ID = "roots", Table = Table("Root", new object[] { "1", null, "Daniel" }) });
-			WebHierarchicalDataSource source = new WebHierarchicalDataSource();
-			page.Controls.Add(source);
-			source.DataViews.Add(new Infragistics.Web.UI.DataSourceControls.DataView { ID = "r", DataSourceID = "roots" });
-			source.DataRelations.Add(new Infragistics.Web.UI.DataSourceControls.DataRelation { ParentDataViewID = "r", ChildDataViewID = "gone", ParentColumns = new[] { "Id" }, ChildColumns = new[] { "ParentId" } });
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "r", "roots", Table("Root", new object[] { "1", null, "Daniel" }));
+			Relate(source, "r", "gone", new[] { "Id" }, new[] { "ParentId" });
 			IHierarchyData root = ((IHierarchicalDataSource)source).GetHierarchicalView("").Select().Cast<IHierarchyData>().Single();
 			Assert.Throws<InvalidOperationException>(() => root.GetChildren());
+		}
+
+		[Fact]
+		public void MissingViewFurtherDownLeavesTheLevelsAboveItReadable()
+		{
+			WebHierarchicalDataSource source = NewSource();
+			AddView(source, "a", "areas", Table("Areas", new object[] { "1", null, "Fruit" }));
+			AddView(source, "g", "groups", Table("Groups", new object[] { "2", "1", "Apples" }));
+			Relate(source, "a", "g", new[] { "Id" }, new[] { "ParentId" });
+			Relate(source, "g", "gone", new[] { "Id" }, new[] { "ParentId" });
+			IHierarchicalEnumerable groups = Records(source, "").Cast<IHierarchyData>().Single().GetChildren();
+			Assert.Equal(new[] { "Apples" }, Names(groups));
+			IHierarchyData apples = groups.Cast<IHierarchyData>().Single();
+			Assert.Throws<InvalidOperationException>(() => apples.GetChildren());
 		}
 
 		[Fact]
